When the network is reset, the manager that everything talks to is replaced by a new one, and nothing announces it. A screen that took hold of the manager earlier goes on reading the terminated object, with its old values, and has no way to ask whether what it holds is still in use. Code should be able to learn that a reset has happened, to receive the new manager at that moment, and to check whether a manager or a remembered session is still the live one. Existing callers of the reset must keep working unchanged.

ResetNetwork terminates the object in m_Instance, sets the field to null and builds a new JCNetworkManager. From then on Instance returns the new object. Anyone who read Instance before that keeps a perfectly valid reference to the terminated one, and nothing in the class tells them so. The comment on Instance admits as much: it asks callers to read the property again and not to cache it across a reset, which only helps a caller who knows that a reset took place.

The cost shows up as stale state, not as an error. Take a screen that stores Instance in a local field and sets m_bFirst to false on it. After ResetNetwork, the stored object still says false, while Instance.m_bFirst is true again because the new object starts from its initializer. Under the present lines the screen sees false and has no member to ask which of the two it is looking at. The scene manager calls ResetNetwork, and UI code works through a held pNet, so both halves of this situation are present in the program; whether a given screen really lives across a reset still has to be checked.

I want two complementary things. One is a push: a static event, NetworkReset, raised once the replacement is in place and carrying the new manager. The other is a pull: IsCurrent on the instance, plus a Generation number that is 1 for the first manager and rises by one with every build. With the example above, the held object has Generation 1 and IsCurrent false after the reset, while Instance has Generation 2 and IsCurrent true.

The number earns its place beside IsCurrent because of delayed work. Code that sends something and continues later could keep the manager only to ask IsCurrent afterwards, but that keeps the whole terminated object and everything it holds in memory. An int is enough: remember 1, compare it with Instance.Generation, find 2, and drop the result.

Another way would be to reset the same object in place, so that held references never go stale. I reject it because the class relies on field initializers and on the constructor to bring everything back to its start; clearing each field by hand would duplicate that and would miss the next field somebody adds. Replacing the object is sound, and only the announcement is lacking.

The event has to be static. An instance event would belong to the manager being thrown away, and listeners would have to attach again after every reset, which is exactly the moment they do not know about. The price is that the event holds its listeners for as long as the program runs, so a screen that is destroyed must detach itself. I state this on the member, since it is the mistake most likely to be made.

Static initialization needs care. The first manager is built by a static initializer, so its constructor increments the counter during type setup. If the counter had an initializer of its own that ran afterwards, it would go back to 0 and the second manager would also become number 1. Leaving the counter without an initializer removes the dependence on order, and a comment says why, because someone tidying up might well add "= 0". The first build raises no event: it is not a reset, and only ResetNetwork raises it.

A listener might call ResetNetwork itself. With a plain invocation of the event, the inner reset would tell every listener about generation 3, and the outer one would then carry on and hand generation 2, already terminated, to those still in line. They would finish on the wrong object. So I go through the invocation list and stop as soon as the manager being announced is no longer current; the remaining listeners have by then been told about the newer one. A listener that resets unconditionally would recurse without end, and that is its own fault to fix.

If a listener throws, the exception leaves ResetNetwork and later listeners are not told. I leave that alone, because swallowing it would hide a real bug, and by then the new manager is already installed, so Instance is usable either way. With no listeners attached the event is null and the method simply returns, so existing calls to ResetNetwork get the same terminate, clear and build sequence as today. The startup warning keeps its text.

Tests should pin down that a held manager reports IsCurrent true before a reset and false after it, that Generation rises by exactly one, and that a listener receives the same object Instance returns. One more case should attach a listener that resets once, followed by a recording listener, and check that the last manager recorded is the current one. Each test must detach its listeners, since they would otherwise leak into the next.

@@ -4,7 +4,8 @@
  * registers a receive handler for each acknowledgement packet type listed. The static m_Instance
  * is created when the class is first used and is reached through Instance. ResetNetwork terminates
  * that object and builds a new one, so every instance field starts again from its initializer and
- * every handler is registered again. Terminate sets m_bTerminate and then calls Close, and Update
+ * every handler is registered again; it then tells the listeners of NetworkReset about the new
+ * object. Terminate sets m_bTerminate and then calls Close, and Update
  * only forwards to Tick. Packet processing therefore depends on something calling Update on
  * whichever object Instance currently returns.
  */
@@ -14,6 +15,27 @@
 public partial class JCNetworkManager : JCNetworkSocket
 {
 	public bool m_bFirst = true;
+
+	/// <summary>
+	/// How many managers have been built so far. It has no initializer on purpose: the first manager
+	/// is built by a static initializer, and one here that ran later would put the count back to 0.
+	/// </summary>
+	private	static	int	m_iGenerationCount;
+	private	readonly	int	m_iGeneration;
+	/// <summary>
+	/// 1 for the first manager and one higher for each one ResetNetwork builds. Code that continues
+	/// later can keep this number and compare it, without keeping the old manager alive.
+	/// </summary>
+	public	int	Generation
+	{
+		get { return m_iGeneration; }
+	}
+
+	/// <summary>
+	/// Raised by ResetNetwork with the new manager, once Instance returns it. Being static, it keeps
+	/// its listeners across resets, so a listener that goes away must detach itself.
+	/// </summary>
+	public	static	event	System.Action<JCNetworkManager>	NetworkReset;
 
 	/// <summary>
 	/// 32400 seconds is 9 × 3600, that is nine hours. Being static, it is not reset by ResetNetwork
@@ -225,6 +247,8 @@
 		// The time since startup is put in front of the message, so the Initialize and Terminate
 		// warnings written during a ResetNetwork can be told apart and put in order.
 		Debug.LogWarning(Time.realtimeSinceStartup.ToString() + "]Network - Initialize");
+
+		m_iGeneration	=	++m_iGenerationCount;
 		
 		// Each call gives Register a new acknowledgement packet object together with the Recv
 		// method paired with it. Because this constructor runs again on ResetNetwork, registration
@@ -562,23 +586,53 @@
 	/// <summary>
 	/// Returns whatever m_Instance holds at the moment of the call. A reference read before
 	/// ResetNetwork keeps pointing at the terminated object, so callers should read Instance again
-	/// rather than cache it across a reset.
+	/// rather than cache it across a reset, or listen to NetworkReset to be given the new one.
 	/// </summary>
 	public static JCNetworkManager Instance
 	{
 		get { return m_Instance; }
+	}
+
+	/// <summary>
+	/// True while this object is the one Instance returns, false once ResetNetwork has replaced it.
+	/// </summary>
+	public	bool	IsCurrent
+	{
+		get { return ReferenceEquals(this, m_Instance); }
 	}
 	
 	/// <summary>
 	/// Terminates the current manager before building its replacement, so the old one's Close runs
 	/// before the new one exists. The new instance starts every instance field from its initializer
 	/// and registers all handlers again; static fields such as KoreaUtcOff keep their values.
+	/// NetworkReset is raised last, when the new manager is already in place.
 	/// </summary>
 	public static void ResetNetwork()
 	{
 		m_Instance.Terminate();
 		m_Instance  = null;
 		m_Instance  = new JCNetworkManager();
+
+		NotifyNetworkReset(m_Instance);
+	}
+	/// <summary>
+	/// Calls the listeners one at a time. If one of them resets the network again, that inner reset
+	/// has already told every listener about the newer manager, so the rest are not called here with
+	/// one that is terminated.
+	/// </summary>
+	private	static	void	NotifyNetworkReset(JCNetworkManager pNewManager)
+	{
+		System.Action<JCNetworkManager> pListeners = NetworkReset;
+		if(pListeners == null)
+			return;
+
+		foreach(System.Delegate pListener in pListeners.GetInvocationList())
+		{
+			if(!pNewManager.IsCurrent)
+				break;
+
+			((System.Action<JCNetworkManager>)pListener)(pNewManager);
+		}
 	}
 	/// <summary>
 	/// m_bTerminate is raised before Close is called, so anything Close triggers can already see
